Java can call back into Unity as soon as the bridge instance exists, but the C# action that receives ad callbacks is only there once setAdListener has run. A callback landing in that gap throws a null reference and its result is lost, so the game never learns of it.

Callbacks that arrive while no action is set should be kept and handed to the next action installed, in arrival order, before setAdListener returns and ahead of anything newer. If the action fails on one of them, log the failure; the rest must still arrive and the action must still be installed.

The proxy is registered with Java on the first getInstance call, while the action it forwards to starts out as null and is assigned only in setAdListener. Between those two moments the object is reachable from Java with nowhere to send what it receives. onCallbackAdToUnity invokes receiveAdAction unconditionally, and the comment beside it admits that setAdListener has to come first. Nothing in the class enforces that order.

The gap is not just theoretical. Any use of getInstance opens it, and ZaldetroAdvert goes through getInstance both to call initAdVert and to call setAdListener, probably in that order. If the Java side reports something during initialisation, the callback finds a null action. The C# call throws inside the proxy, and the flag, code and message go with it.

The smallest repair would be to test for null and return. That removes the exception but still throws away the result, and a lost load or failure signal is the real harm to a game waiting for it. Creating the adapter with the action already in place would mean changing how getInstance is called, which other files rely on. Holding the early callbacks inside the adapter fixes the loss and leaves every public signature alone.

I therefore want the adapter to own a queue of pending callbacks, each keeping the three values Java sent. With no action installed, onCallbackAdToUnity stores the values and returns. Installing an action goes through a method on the adapter that first feeds it the stored entries, oldest first, and then makes it the live one. The receiveAdAction field can become private to the adapter, because setAdListener is the only member of the outer class that assigns it and it will use the new method.

Threads matter here. Java may well deliver callbacks on a thread other than the one calling setAdListener, so checking for an action and adding to the queue must be one step; otherwise a callback could see null, lose the race to the installation, and sit in the queue with nobody to drain it. A lock around those decisions closes that. I do not want to hold the lock while running the action, though: the action is arbitrary game code that may call back into Java, and blocking another callback thread meanwhile invites a deadlock.

Ordering falls out of when the field is assigned. On a first installation receiveAdAction stays null until the queue is found empty under the lock, so a callback that arrives halfway through the replay joins the end of the queue and is delivered by the same loop. If I assigned the field first and drained afterwards, a fresh callback could overtake older ones, and a listener might see a later event before the one that led to it.

Take Java sending flag 1, code 0, message "ready" and then flag 2, code 5, message "no fill" before any action is set. Under the present lines each call throws a null reference, and an action installed afterwards receives neither. Under the new lines both are queued, and setAdListener invokes the action with 1, 0, "ready" and then 2, 5, "no fill" before it returns. If the action is installed first, the queue is empty, it becomes live at once, and those same two calls go straight to it with the same arguments as today.

Replaying brings a new way to fail: an exception from the action would now surface in setAdListener and, left alone, would stop the loop before the action is installed. I catch it per entry, log it through Debug.LogException and carry on, so one bad callback costs only itself. Exceptions during live delivery still leave onCallbackAdToUnity as they do now. Passing null to setAdListener remains legal; it leaves the queue untouched, and later callbacks are held for the next real action instead of throwing.

Two consequences deserve to be stated. The action can now run on the thread calling setAdListener, before that call returns, so anything it depends on must be ready by then; the comment on the method should say so. The queue also has no limit, so a program that never installs an action keeps every callback it gets. Each entry is two integers and a string and ad events are probably infrequent, so I prefer that to silently choosing which results to drop.

A test should pin down arrival order for callbacks sent before installation, that each is delivered exactly once, and that a second action installed later does not receive them again. It should also cover an action that throws on the first held entry and still gets the second as well as later live ones, and a callback sent from inside the replay, which must come after everything already waiting. The comments that describe the null period need to mention the holding too, since they would otherwise tell only half the story.

@@ -2,12 +2,14 @@
  * A singleton bridge to the same Java class, covering ads, payments, splash, device id, account id
  * and word checks. On first use, getInstance creates the Java handle and registers a
  * ListenerAdapter proxy so Java can call back into Unity; setAdListener installs the C# action
- * that the proxy invokes. Most instance methods call Java only on Android and otherwise do nothing
+ * that the proxy invokes, and callbacks that arrive before then are held for it. Most instance
+ * methods call Java only on Android and otherwise do nothing
  * or return false or 0. The static pay, splash, device and account helpers and checkWordsUsable
  * have no such check.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldetro.Platform
 {
@@ -15,7 +17,8 @@
     {
         private static ZaldetroForAndroid Instance;
         /// <summary>
-        /// The proxy registered with Java. Its receiveAdAction stays null until setAdListener runs.
+        /// The proxy registered with Java. Its receiveAdAction stays null until setAdListener runs;
+        /// callbacks received in the meantime are queued inside it.
         /// </summary>
         private ListenerAdapter listenerAdapter;
         private AndroidJavaObject javaObject;
@@ -179,11 +182,12 @@
 
         /// <summary>
         /// Must follow getInstance, which creates listenerAdapter; calling again replaces the
-        /// earlier action.
+        /// earlier action. Callbacks that arrived while no action was set are passed to this one
+        /// on the calling thread, before the method returns.
         /// </summary>
         public void setAdListener(System.Action<int, int, string> action)
         {
-            this.listenerAdapter.receiveAdAction = action;
+            this.listenerAdapter.installAction(action);
         }
 
         /// <summary>
@@ -194,13 +198,62 @@
         private class ListenerAdapter : AndroidJavaProxy
         {
 
-            public Action<int, int, string> receiveAdAction = null;
+            private struct PendingCallback
+            {
+                public int flag;
+                public int code;
+                public string errorMsg;
+            }
+
+            // Guards receiveAdAction and pendingCallbacks; never held while an action runs.
+            private readonly object pendingLock = new object();
+            private readonly Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
+            private Action<int, int, string> receiveAdAction = null;
             public ListenerAdapter() : base("com.zaldetro.common.AndroidListener") { }
+
+            /// <summary>
+            /// Passes the held callbacks to the action, oldest first, and makes it the live one
+            /// only once none are left, so newer callbacks cannot overtake them.
+            /// </summary>
+            public void installAction(Action<int, int, string> action)
+            {
+                while (true)
+                {
+                    PendingCallback pending;
+                    lock (pendingLock)
+                    {
+                        if (action == null || pendingCallbacks.Count == 0)
+                        {
+                            receiveAdAction = action;
+                            return;
+                        }
+                        pending = pendingCallbacks.Dequeue();
+                    }
+                    try
+                    {
+                        action(pending.flag, pending.code, pending.errorMsg);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failure must not lose the rest or leave the action uninstalled.
+                        Debug.LogException(e);
+                    }
+                }
+            }
+
             void onCallbackAdToUnity(int flag, int code, String errorMsg)
             {
-                // The action is invoked without a null check, so setAdListener must run before
-                // Java sends any callback.
-                receiveAdAction(flag, code, errorMsg);
+                Action<int, int, string> action;
+                lock (pendingLock)
+                {
+                    action = receiveAdAction;
+                    if (action == null)
+                    {
+                        pendingCallbacks.Enqueue(new PendingCallback { flag = flag, code = code, errorMsg = errorMsg });
+                        return;
+                    }
+                }
+                action(flag, code, errorMsg);
             }
 
         }
